The archived award list builds its page request in two separate places, one for searches and one for the plain load. The two must always ask for the same thing: same filters, same page size, archived vouchers only. Nothing keeps them in step, so a change to one could make search results page differently from the unfiltered list. The request should be defined once, with list behaviour unchanged.

FilterRecordsAndSearch and PopulateRecords each construct their own anonymous object for the list request. Both hold the same seven fields with the same sources: Date from SelectedDate, SearchText, ClubId from the selected course's club, VoucherType, PageNumber from CurrentPage, a PageSize of 50 and IsArchive set to true. The only difference is that one writes VoucherType before PageNumber and the other writes them the other way round. The comment on the search method even promises that its fields match those of PopulateRecords, but only discipline upholds that promise. If someone changes the page size in one copy, the page numbers on the two paths stop meaning the same thing.

I want one private method, CreateListRequestBody, that returns this object, with both loaders calling it. It needs no parameters, because every value comes from the view model's own state, the application-wide selected course or a constant. In particular, FilterRecordsAndSearch assigns pageNumber to CurrentPage before it builds the request, so reading CurrentPage in the shared method gives the requested page. Passing the page in as an argument would only create a second source for a value that the property already holds. Merging the two loaders entirely is tempting, but one goes through POSDataAccess and the other sets up its own RestClient, so that would be a larger change in behaviour than this duplication justifies.

An anonymous type cannot be named as a return type, so the method returns object. The search path hands it to GetCreditVoucherListData, which probably takes a plain object already, since it is given an anonymous one today; the compiler will settle that. The unfiltered path probably serializes the body to JSON, and Json.NET works from the runtime type, so the fields still come out in full. A dedicated request class would also work, but it adds a type for a shape that only this view model needs here.

Take a search for "smith" with pageNumber 2. Today the body has SearchText "smith", PageNumber 2, PageSize 50 and IsArchive true, and it has exactly those values afterwards. An unfiltered load with CurrentPage 3 and an empty SearchText sends PageNumber 3 and an empty SearchText both before and after. I keep the field order that PopulateRecords uses, so the one visible difference is that the search body now lists PageNumber ahead of VoucherType. Order carries no meaning in a JSON object, so the server should read it the same way.

The timing stays as it is too: IsBusy is set before the body is built in both methods, and a missing selected course still fails at the same point. A test should pin that, for equal filters and page, both paths send the same seven values, and that a search for page 2 sends PageNumber 2 rather than the page that was current before the call. The view that calls GetNextPage on scrolling and runs FilterCommand for searches needs no change.

@@ -369,6 +369,24 @@
         }
 
         /// <summary>
+        /// Builds the request for one page of the archive list from the current filters and
+        /// CurrentPage. Searches and unfiltered loads both send this body.
+        /// </summary>
+        private object CreateListRequestBody()
+        {
+            return new
+            {
+                Date = SelectedDate,
+                SearchText = SearchText,
+                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                PageNumber = CurrentPage,
+                VoucherType = VoucherType,
+                PageSize = 50,
+                IsArchive = true
+            };
+        }
+
+        /// <summary>
         /// Sets CurrentPage before building the request so the page asked for and the page shown
         /// agree until the server replies. The request carries the same fields as PopulateRecords,
         /// including PageSize 50 and IsArchive true.
@@ -377,16 +395,7 @@
         {
             IsBusy = true;
             CurrentPage = pageNumber;
-            var requestBody = new
-            {
-                Date = SelectedDate,
-                SearchText = SearchText,
-                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                VoucherType = VoucherType,
-                PageNumber = CurrentPage,
-                PageSize = 50,
-                IsArchive = true
-            };
+            var requestBody = CreateListRequestBody();
             POSDataAccess.GetCreditVoucherListData(requestBody, (xx) =>
             {
                 // An unauthorized reply logs the user out, and no rows change.
@@ -528,16 +537,7 @@
         {
             IsBusy = true;
 
-            var requestBody = new
-            {
-                Date = SelectedDate,
-                SearchText = SearchText,
-                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                PageNumber = CurrentPage,
-                VoucherType = VoucherType,
-                PageSize = 50,
-                IsArchive = true
-            };
+            var requestBody = CreateListRequestBody();
 
             RestClient client = new RestClient(Config.RestConfig.EndPoint);
             RestSharp.RestRequest request = new RestSharp.RestRequest(Config.RestConfig.CreditVoucherListData, RestSharp.Method.POST);
